The gimmick tests spell out the same few low-level steps again and again. Reading a body's tag and whether it is marked as used is written out as raw arithmetic on user data in several places, with the used-body count done as an inline loop. Placing the slime on top of a tagged body appears five times, and the slime's velocity is fetched in full each time. This noise hides what each test checks and invites slips. The tests should read in terms of tags, used marks and touches, and every check they make today should stay as strict.

The tests in this class drive the game with Play and Steps and check what each gimmick does to bodies, velocities and gravity. Several low-level steps appear again and again in almost the same words, and each copy is a chance for a slip.

The clearest case is the body tag. The header comment says a used body is read through the thousands digit of its user data modulo 10000. The code then writes that arithmetic out by hand three times. The magnet test compares (int)magnet.GetUserData() % 10000 with 1216. The same test has a loop over GetBodyList that tests % 10000 / 1000 != 0. The crumbling rock test compares % 10000 / 1000 with 1. The operator order matters here. If the cast, the modulo or the division is wrong in one copy, the test quietly checks something else. The magnet test also needs a two-line comment just to explain its loop with a worked example. So I want one function that gives a body's tag and one that says whether the body is marked as used. Both should be written once, next to Touch, and carry the worked example in their doc comment.

I call them Tag and IsUsed. Tag(body) is (int)body.GetUserData() % 10000, the same cast and modulo the tests use now. IsUsed(body) is Tag(body) / 1000 != 0, the same condition as the loop. For the magnet after its quarter turn, the user data is expected to give 1216. Tag gives 1216 % 10000, which is 1216, and IsUsed gives 1216 / 1000, which is 1, so true. A plain floor tile tagged 216 gives Tag 216 and IsUsed false, because 216 / 1000 is 0. Those are the same values the inline expressions give now.

The counting loop becomes CountUsed, which walks GetBodyList and GetNext as before and counts the bodies for which IsUsed holds. The magnet test then says Assert.Equal(1, CountUsed()) under its existing comment that only the magnet is marked. The explanatory comment moves onto IsUsed, where it describes the code it sits beside. CountUsed reads the world at the moment it is called, and the magnet test calls it on every frame up to frame 201, just as the loop did. The check that the turned state holds across frames is unchanged.

For the rock, I considered Assert.True(IsUsed(rock)). That would loosen the check. Today the test insists the thousands digit is exactly 1, and IsUsed would also accept 2 through 9. So the rock keeps Assert.Equal(1, Tag(rock) / 1000), which is the same expression routed through Tag. I also considered pinning the rock's whole tag, the way the magnet's 1216 is pinned. But the rock's relabelled value is not stated anywhere in these tests, and guessing it would be a behaviour claim, not a refactor. So I leave that out.

The second repetition is Touch(FindBody(n), 0, 1) followed by return true. This appears for the magnet on stage 1, both bumpers, and items 250 and 253. All five place the slime on the positive Y side of a body and send it back down at 60. Positive Y is above here: the item test expects gravity of -250 along Y, and the rock is expected to fall below Y 0. A helper TouchTop(int tag) does the FindBody, calls Touch with 0 and 1, and returns true. Each of these steps then shrinks to g => TouchTop(216) and the like. In the item step that lowers Life_X first, the block ends with return TouchTop(250). Touch keeps its signature and default reach, so the magnet test's Touch(magnet, -1, 0) and the rock's Touch(rock, 0, 1) still call it directly. Both of those already hold the Body in a local and need it afterwards, so sending them through a tag lookup would only add a second FindBody.

The return type of TouchTop is a deliberate choice. I could have made it void and kept the braces and return true at each call site. But every other step here is a lambda returning bool, such as g => OnStage(2) or g => GlobalParam.SpinFlag != 0. Returning true lets the touch steps read the same way. It also matches what the steps do now: finish on the frame they run.

The third repetition is GlobalParam.b2dSlime.GetLinearVelocity(). It appears three times in the bumper test and once in the magnet dash check. A read-only SlimeVelocity property makes the bumper conditions read as SlimeVelocity.X == 300 and SlimeVelocity.X == -300. The comment above them explains that == is required because bumpers set the velocity rather than add to it, and it still holds, since the comparisons stay exact. The property is read fresh each time. The step that asserts Y is 300 and then touches 243 still reads the velocity before the touch, so the order of effects is unchanged. Touch itself still sets the velocity through SetLinearVelocity. A setter on the property would add little for that single use.

There is another pattern the code suggests: the pair of steps that waits for SpinFlag to become nonzero and then zero again, shared by both magnet tests. I would like to factor it out too. But these lines do not show the parameter type of the step lambdas, and building step lists outside Steps would mean guessing the type of g. I leave those two lines as they are rather than add a helper that rests on a signature I have not confirmed.

Nothing outside this class is affected. The helpers are private statics on GimmickTests, and no other code is known to use this test class. ScriptedGame's PutSlime, FindBody, OnStage, Steps and Play are called exactly as before. Tag, IsUsed, CountUsed, TouchTop and SlimeVelocity use only Body, Vec2, GlobalParam, Touch and FindBody, which the file already uses. No new import is needed. The expression-bodied members fit alongside the using static directive the file already depends on.

What must hold afterwards is that every assertion compares the same value against the same bound. The magnet's tag still equals 1216, and exactly one body is still used on every frame up to frame 201. The rock's thousands digit still equals 1, and it must still fall below Y 0 within 600 frames. The bumpers still need exactly 300 and -300. Item 250 still has to raise Life_X above 7000 and vanish, and 253 still has to set Jump_Power to 300. I check each rewritten line against its original to confirm that no bound, frame limit or comparison operator moves.

@@ -26,6 +26,32 @@
             GlobalParam.b2dSlime.SetLinearVelocity(new Vec2(-dx * 60, -dy * 60));
         }
 
+        /// <summary>Puts the slime on top of the body tagged tag and returns true, so a step can end with it.</summary>
+        static bool TouchTop(int tag)
+        {
+            Touch(FindBody(tag), 0, 1);
+            return true;
+        }
+
+        /// <summary>A body's tag: its user data modulo 10000, thousands digit included.</summary>
+        static int Tag(Body body) => (int)body.GetUserData() % 10000;
+
+        /// <summary>Whether a body is marked as used, read from the thousands digit of its tag.</summary>
+        // For example, 1216 / 1000 gives 1, so a tag of 1216 is used, while a plain 216 gives 0.
+        static bool IsUsed(Body body) => Tag(body) / 1000 != 0;
+
+        /// <summary>Counts the bodies in the world that are marked as used.</summary>
+        static int CountUsed()
+        {
+            int marked = 0;
+            for (Body b = GlobalParam.b2dWorld.GetBodyList(); b != null; b = b.GetNext())
+                if (IsUsed(b)) marked++;
+            return marked;
+        }
+
+        /// <summary>The slime's current linear velocity.</summary>
+        static Vec2 SlimeVelocity => GlobalParam.b2dSlime.GetLinearVelocity();
+
         [Fact]
         public void MagnetTurnsTheStageAQuarterAndIsUsedUp()
         {
@@ -42,16 +68,11 @@
                     Assert.InRange(GlobalParam.Gravity_Rot, 1.56f, 1.58f);
                     Assert.Equal(1.57f, GlobalParam.PlusAngle, 3);
                     // The magnet is relabelled so it is drawn as used and never turns the stage again.
-                    Assert.Equal(1216, (int)magnet.GetUserData() % 10000);
+                    Assert.Equal(1216, Tag(magnet));
                     // Gravity now pulls toward the old right wall.
                     Assert.True(GlobalParam.b2dWorld.Gravity.X > 190);
                     // Only the magnet is marked; the floor tile the slime touched keeps its tag.
-                    int marked = 0;
-                    // Counts the bodies whose thousands digit is set. For example, 1216 % 10000 /
-                    // 1000 gives 1, while a plain 216 gives 0.
-                    for (Body b = GlobalParam.b2dWorld.GetBodyList(); b != null; b = b.GetNext())
-                        if ((int)b.GetUserData() % 10000 / 1000 != 0) marked++;
-                    Assert.Equal(1, marked);
+                    Assert.Equal(1, CountUsed());
                     // The checks above repeat on every frame until frame 201, so the turned state
                     // must hold and not merely appear once.
                     return g.Frame > 200;
@@ -66,7 +87,7 @@
                 g =>
                 {
                     // In this band a dash to the right is along world Y.
-                    Assert.InRange(GlobalParam.b2dSlime.GetLinearVelocity().Y, 990, 1000);
+                    Assert.InRange(SlimeVelocity.Y, 990, 1000);
                     // The view centre is checked on the following frame against this Y.
                     slimeY = GlobalParam.b2dSlime.GetPosition().Y;
                     return true;
@@ -86,7 +107,7 @@
         {
             Play(Steps(
                 g => OnStage(1),
-                g => { Touch(FindBody(216), 0, 1); return true; },
+                g => TouchTop(216),
                 g => GlobalParam.SpinFlag != 0,
                 g => GlobalParam.SpinFlag == 0,
                 g =>
@@ -107,10 +128,10 @@
             // use ==. Body 242 must give (300, 300), and body 243 must give -300 in X.
             Play(Steps(
                 g => OnStage(1),
-                g => { Touch(FindBody(242), 0, 1); return true; },
-                g => GlobalParam.b2dSlime.GetLinearVelocity().X == 300,
-                g => { Assert.Equal(300, GlobalParam.b2dSlime.GetLinearVelocity().Y); Touch(FindBody(243), 0, 1); return true; },
-                g => GlobalParam.b2dSlime.GetLinearVelocity().X == -300), 300);
+                g => TouchTop(242),
+                g => SlimeVelocity.X == 300,
+                g => { Assert.Equal(300, SlimeVelocity.Y); return TouchTop(243); },
+                g => SlimeVelocity.X == -300), 300);
         }
 
         [Fact]
@@ -125,7 +146,7 @@
                 g => rock.GetJointList() == null,
                 g =>
                 {
-                    Assert.Equal(1, (int)rock.GetUserData() % 10000 / 1000);
+                    Assert.Equal(1, Tag(rock) / 1000);
                     return rock.GetPosition().Y < 0;
                 }), 600);
         }
@@ -161,8 +182,7 @@
                     bodies = GlobalParam.b2dWorld.GetBodyCount();
                     // Life is lowered to 5000 first, so that the gain from item 250 shows as
                     // Life_X above 7000. The item's body must then be gone.
-                    Touch(FindBody(250), 0, 1);
-                    return true;
+                    return TouchTop(250);
                 },
                 g => GlobalParam.Life_X > 7000,
                 g =>
@@ -172,7 +192,7 @@
                     // set Jump_Power to 300.
                     return OnStage(5);
                 },
-                g => { Touch(FindBody(253), 0, 1); return true; },
+                g => TouchTop(253),
                 g => GlobalParam.Jump_Power == 300,
                 g =>
                 {
